The agent health check has no time limit of its own. If a gateway accepts the connection but never answers, the check waits until someone cancels it, and the operator learns nothing. Give the whole check a limit, 60 seconds unless the code creating the client chooses another. When it runs out, fail with a timeout error stating the limit and what the check was waiting for. Cancellation by the caller must keep surfacing as cancellation.

CheckAsync in SignalRAgentHealthClient does three things that can wait on the network: it opens the transport, starts the hub connection and invokes HealthWithTransport. All three receive only the caller's ct, and nothing here sets a limit. SignalR has its own handshake and server timeouts, but the server timeout measures silence on the connection. A gateway that keeps sending pings while its hub method is stuck never trips it, so the InvokeAsync call can stay pending for as long as ct is left alone. For a diagnostic that is a poor outcome, because a hang is one of the things it ought to report.

I want one deadline over the whole sequence, not one per step. Separate limits would add up to a total that nobody chose, and an operator cares how long the check takes, not how the time is divided. A source linked to ct with CancelAfter does this with the token parameters these calls already accept. Setting timeouts on the hub connection instead would leave the transport opening uncovered, and it still would not bound an invocation on a connection that is otherwise alive.

The limit belongs on the client's constructor as an optional argument. The command line builds the client with only a logger factory, and that call has to keep compiling; it simply picks up the 60 second default. That is a deliberate change of behaviour: a check that would have succeeded after more than a minute now fails. Code that really wants to wait without limit can pass Timeout.InfiniteTimeSpan, which CancelAfter accepts as meaning never.

A bare cancellation exception would be misleading when nobody cancelled anything, so I translate it to TimeoutException, but only when the deadline source is cancelled and ct is not. Take a gateway that completes the handshake and then never returns from the hub method. Today, with an uncancelled ct, the call stays pending. With the default limit it throws after 60 seconds, saying the agent health check did not finish within 60 seconds while waiting for the gateway to confirm the identity. With a limit of half a second and a transport that never opens, the text gives 0.5 seconds and says it was opening the transport. If the caller cancels ct first, the filter does not match and the cancellation exception passes through as it does now.

Disposal order needs care. The deadline source must outlive the transport and the connection, since either may still hold its token, so I declare it ahead of the try block that owns them. Inside that block the transport still comes before the connection, so the connection is still disposed first. Disposal itself takes no token, so a slow shutdown can run somewhat past the limit. I accept that, because abandoning cleanup would be worse.

Tests should pin down that a stalled step with a short limit gives TimeoutException naming that step, that cancelling ct during the same stall gives a cancellation exception, and that a prompt answer still returns the id unchanged. It still has to be checked whether opening the transport reports cancellation as OperationCanceledException; if it wraps it in another type, that failure would surface on time but without the new message.

@@ -16,18 +16,40 @@
 /// authenticates the local private key, and confirms the resulting public identity.
 /// No agent state is persisted: a handshake rejection or identity mismatch leaves the
 /// vault and runtime configuration untouched for the operator to inspect or re-enroll.
+/// One deadline covers the whole check, so a gateway that accepts the connection but never
+/// answers ends in a <see cref="TimeoutException"/> instead of an endless wait. Pass
+/// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
 /// </summary>
-public sealed class SignalRAgentHealthClient(ILoggerFactory loggerFactory) : IAgentHealthClient
+public sealed class SignalRAgentHealthClient(ILoggerFactory loggerFactory, TimeSpan? timeout = null) : IAgentHealthClient
 {
+    /// <summary>The deadline for the whole check when the constructor is given none.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+    private readonly TimeSpan _timeout = timeout ?? DefaultTimeout;
+
     public async Task<Guid> CheckAsync(AgentOptions options, System.Security.Cryptography.X509Certificates.X509Certificate2 identity, CancellationToken ct)
     {
-        // The transport is declared before the connection, so it is disposed after the connection.
-        await using var transport = await AgentTransportSessionFactory.OpenAsync(options, identity, loggerFactory, ct);
-        await using var connection = AgentHubConnectionFactory.Create(options.HubUrl, identity, transport.Proxy, automaticReconnect: false, trustDevServerCertificate: options.DevTrustServerCertificate);
-        await connection.StartAsync(ct);
-        // The server returns the id it authenticated. This method does not compare it; the caller
-        // does.
-        return await connection.InvokeAsync<Guid>("HealthWithTransport", transport.Descriptor, ct);
+        // Declared outside the try block, so it outlives the transport and the connection.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(_timeout);
+        var stage = "opening the transport";
+        try
+        {
+            // The transport is declared before the connection, so it is disposed after the connection.
+            await using var transport = await AgentTransportSessionFactory.OpenAsync(options, identity, loggerFactory, deadline.Token);
+            await using var connection = AgentHubConnectionFactory.Create(options.HubUrl, identity, transport.Proxy, automaticReconnect: false, trustDevServerCertificate: options.DevTrustServerCertificate);
+            stage = "connecting to the gateway";
+            await connection.StartAsync(deadline.Token);
+            stage = "waiting for the gateway to confirm the identity";
+            // The server returns the id it authenticated. This method does not compare it; the caller
+            // does.
+            return await connection.InvokeAsync<Guid>("HealthWithTransport", transport.Descriptor, deadline.Token);
+        }
+        // Cancellation by the caller is not a timeout and passes through unchanged.
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The agent health check did not finish within {_timeout.TotalSeconds:0.###} seconds while {stage}.", ex);
+        }
     }
 }
 
